Clicking a team member or members group close to either end of the game-cycle map can ask the scroll area to move to the offset it is already at, then wait for that scroll to finish. With content shorter than the viewport, the requested offset can even be negative. A click should wait only for a scroll that really moves the map, and should never aim above the top of the content. Moves of one unit or less may be skipped. Longer scrolls must end where they do today, so that clicks at the ends respond as reliably as clicks in the middle.

ScrollToMemberAsync decides whether a clicked position is too close to the top or bottom edge of the viewport. If it is, the method calls ScrollTo with a limited offset and sets its task to GetScrollTaskAsync, which is built on the scroll area's ScrollFinished event. The check looks at where the position lies relative to the margins. It never looks at whether the limited target differs from the current offset, and at the two ends of the track those are separate questions.

The top end shows it most simply. Take a top margin of 100, a ContentOffset of 0 and a clicked position of 50. The condition holds because 0 plus 100 is greater than 50, and the target is the larger of -50 and 0, which is 0. The present code therefore scrolls from 0 to 0 and waits for ScrollFinished. Whether the scroll area raises that event for a move of no distance is something I still have to check. If it does not, the returned task stays pending until StopToken ends it, and whatever the click does after the scroll probably never happens.

The bottom end has the same shape. With a viewport of 800, a content height of 2400, a bottom margin of 60 and a ContentOffset of 1599, a position of 2380 lies past 2339, so the branch runs. The target is the smaller of 1640 and 1599, which is again the current offset. If the content instead rests at 1600, the same click asks for 1599, a one-unit step backwards that brings nothing into view.

There is a related flaw in the bottom limit itself. When the content is shorter than the viewport, content height minus viewport height minus one is negative. With content of 780, a viewport of 800, a bottom margin of 60 and an offset of 0, a position of 760 passes the 740 threshold and yields a target of -21. The top branch already refuses to go above 0, so I want the bottom one to hold its limit at 0 too. That turns this case into another target equal to the current offset.

Both branches need the same decision, so I put it in one small helper, ScrollToTargetAsync, that takes the finished target vector. It compares the target's Y with ContentOffset.Y, returns a completed task if the distance is negligible, and otherwise calls ScrollTo and returns GetScrollTaskAsync as before. Tightening the two margin conditions instead would mean repeating each limit inside its own condition, and the two copies could drift apart. A timeout on the wait would only hide the pointless request and add a delay to the click.

I set the negligible distance to one unit, inclusive. An exact equality test would be fragile with fractional offsets, and it would still allow the step from 1600 to 1599, since the bottom limit deliberately stops one unit short. The cost is that a genuine correction of one unit or less no longer happens, which should be hard to notice. Only Y takes part in the comparison, because X is always BoundingRect.X and both branches exist to correct the vertical position.

Ordinary clicks keep their results. At an offset of 500 with a top margin of 100, position 550 still gives 450, which is 50 units away, so the scroll starts and is awaited. Position 1300 with a bottom margin of 60 and a viewport of 800 still gives 560 when the content is long enough. I also keep the order in which ScrollTo runs before the wait is set up, because I have no evidence about how the scroll behaviour treats a handler attached earlier. The summary of ScrollToMemberAsync needs a sentence on the new completed-task case.

Tests should pin down the top case at offset 0, the bottom case at both 1599 and 1600, and the short-content case, each expecting no ScrollTo call and a task that is already complete. A move of slightly more than one unit should still scroll, and the 550 to 450 example should finish only when ScrollFinished is raised.

@@ -38,6 +38,12 @@
         /// PersonalGoalTarget.
         /// </summary>
         private const int LastMilestoneProgress = 1;
+
+        /// <summary>
+        /// Largest vertical distance, in scroll area units, that is not worth a scroll. It covers the
+        /// one unit by which the bottom limit in ScrollToMemberAsync stops short of the content end.
+        /// </summary>
+        private const float NegligibleScrollDistance = 1f;
         
         private readonly Parameters _parameters;
         private readonly ITeamsGameCycleViewFactory _viewFactory;
@@ -202,7 +208,9 @@
         /// Scrolls only when the position falls outside the viewport's margins; otherwise it
         /// returns a completed task. Example: RowOffset 40, 2 rows and TopOffset 20 give a top
         /// margin of 100; at ContentOffset 500, position 550 scrolls to 450. With BotOffset 60 and
-        /// viewport 800, position 1300 exceeds 1240 and scrolls to 560.
+        /// viewport 800, position 1300 exceeds 1240 and scrolls to 560. At either end of the track
+        /// the limited target can be where the content already rests; that also gives a completed
+        /// task.
         /// </summary>
         private Task ScrollToMemberAsync(float position, int rowsCount)
         {
@@ -216,22 +224,39 @@
             if (scrollArea.ContentOffset.Y + topAreaClickOffset > position)
             {
                 // Places the position one top margin below the viewport edge, never scrolling
-                // above 0.
-                scrollArea.ScrollTo(new Vector2D(scrollArea.BoundingRect.X, Math.Max(position - topAreaClickOffset, 0)));
-
-                task = GetScrollTaskAsync();
+                // above 0, which may be where the content already rests.
+                task = ScrollToTargetAsync(new Vector2D(scrollArea.BoundingRect.X, Math.Max(position - topAreaClickOffset, 0)));
             }
 
             else if (scrollArea.ContentOffset.Y + scrollArea.ViewportSize.Height - botAreaClickOffset < position)
             {
                 // Places the position BotOffset above the bottom edge, capped at one less than the
-                // content height minus the viewport height.
-                scrollArea.ScrollTo(new Vector2D(scrollArea.BoundingRect.X, Math.Min(position - scrollArea.ViewportSize.Height + botAreaClickOffset, scrollArea.ContentSize.Height - scrollArea.ViewportSize.Height - 1)));
-
-                task = GetScrollTaskAsync();
+                // content height minus the viewport height. Content shorter than the viewport would
+                // make that limit negative, so it is held at 0.
+                var maxOffset = Math.Max(scrollArea.ContentSize.Height - scrollArea.ViewportSize.Height - 1, 0);
+
+                task = ScrollToTargetAsync(new Vector2D(scrollArea.BoundingRect.X, Math.Min(position - scrollArea.ViewportSize.Height + botAreaClickOffset, maxOffset)));
             }
 
             return task;
+        }
+
+        /// <summary>
+        /// Scrolls to the target and returns a task for the end of that scroll. When the content is
+        /// already within NegligibleScrollDistance of the target, no scroll is started and the task
+        /// is already completed, so nobody waits for a scroll that moves nothing.
+        /// </summary>
+        private Task ScrollToTargetAsync(Vector2D target)
+        {
+            var scrollArea = _parameters.ScrollArea;
+
+            // X is always the bounding rect's X, so only the vertical distance matters.
+            if (Math.Abs(target.Y - scrollArea.ContentOffset.Y) <= NegligibleScrollDistance)
+                return Task.CompletedTask;
+
+            scrollArea.ScrollTo(target);
+
+            return GetScrollTaskAsync();
         }
 
         /// <summary>
